The text settings editor mishandles font size input that cannot be used. If the size box is empty or holds something like "10.5", the label silently becomes size 10, whatever size it had before. "0" or "-4" is passed on as a real font size. Unusable input should leave the size the editor was given unchanged, and usable whole-number sizes should work as they do now.

The `TextSettings` getter takes `FontSize` straight from `int.TryParse(_fontSize.Text, out size)` and substitutes the literal 10 when parsing fails. That has two faults. The fallback ignores the size the settings had when they were assigned, and a successful parse is accepted whatever its sign. Callers such as the axis dialog assign their stored settings to this control and later store the property's result back, so a wrong size here replaces the right one in their settings.

Suppose a caller assigns settings with size 20 and the user clears the box. At present the getter returns 10, so the label shrinks although nobody chose 10. With the change it returns 20. If the user types "0" instead, `TryParse` succeeds and the getter returns 0 today. A `System.Drawing.Font` cannot be constructed with an em size of zero or less, so whatever draws the text probably fails later, far from the input that caused it. With the change, "0" and "-4" also give 20, while "14" gives 14 both before and after.

The setter is the natural place to learn the fallback, because it already receives the size and writes it to the box. I keep that size in a field, much as `_colorIndex` is kept alongside the colour picker, and let a small method decide between the box and the field. The field starts at 10, so a control that has never been assigned settings still answers 10 for an empty box. The cast in the setter keeps the field a whole number, which is also how the box is parsed. I considered updating the remembered size whenever the box text changes, but a user who deletes "14" one character at a time passes through "1", and that would then become the fallback. Using only the assigned size avoids this. The cost is that a valid size typed earlier is not remembered if the user afterwards replaces it with unusable text.

Fractional text needs a decision too. "10.5" gives 10 today only because 10 is the fixed fallback, and "16.5" gives 10 as well. I treat both as unusable and keep the assigned size, because rounding would introduce a rule that the box does not explain. The getter does not rewrite the box, so the typed text stays there until settings are assigned again, as it does now. I also add no upper limit, since nothing here says what the largest sensible size is.

A test should assign size 20, then set the box to an empty string, "10.5", "0" and "-4" in turn, and expect 20 each time. It should expect 14 for "14", and 10 from a fresh control with an empty box. It should also assign a size of 0 and read it back: the positive check rejects the box text, but the remembered value is 0, so an untouched assignment still returns what was put in.

@@ -21,6 +21,11 @@
         /// and it stays -1 until a colour is clicked or set.
         /// </summary>
         private int _colorIndex = -1;
+        /// <summary>
+        /// Font size last assigned through TextSettings; the getter returns it when the size box
+        /// holds no usable size. It is 10 until settings are assigned.
+        /// </summary>
+        private int _assignedFontSize = 10;
 
         public TextSettingsControl()
         {
@@ -60,6 +65,18 @@
             box.Bounds = new Rectangle(x, 25, 22, 21);
         }
 
+        /// <summary>
+        /// Returns the size in the box if it is a whole number above zero. Any other text, such as
+        /// "10.5", "0", "-4" or an empty box, yields the size last assigned.
+        /// </summary>
+        private int ReadFontSize()
+        {
+            int size;
+            if (int.TryParse(_fontSize.Text, out size) && size > 0)
+                return size;
+            return _assignedFontSize;
+        }
+
         public TextSettings TextSettings
         {
             get
@@ -67,9 +84,7 @@
                 TextSettings ts = new TextSettings();
                 // Falls back to the combo's text when nothing is selected.
                 ts.FontName = _fontName.SelectedItem != null ? (string)_fontName.SelectedItem : _fontName.Text;
-                int size;
-                // Size text that is not a whole number, such as "10.5" or an empty box, yields 10.
-                ts.FontSize = int.TryParse(_fontSize.Text, out size) ? size : 10;
+                ts.FontSize = ReadFontSize();
                 ts.FontColor = _colorIndex;
                 ts.FontBold = _bold.Checked;
                 ts.FontItalic = _italic.Checked;
@@ -84,6 +99,8 @@
                 // leaves i at -1, which clears the selection.
                 if (i < 0 && !string.IsNullOrEmpty(value.FontName)) i = _fontName.Items.Add(value.FontName);
                 _fontName.SelectedIndex = i;
+                // Remembered as well as shown, so unusable text typed later does not lose it.
+                _assignedFontSize = (int)value.FontSize;
                 _fontSize.Text = value.FontSize.ToString();
                 // Stored directly as well as shown, so the getter returns this index even if the
                 // user never clicks a colour.
